Texture2dColorProgram.draw misbehaves on two kinds of bad input. When the texture id is 0, meaning no texture exists yet, it still draws, and the quads appear as solid blocks of colour or black. When a GL call fails halfway, for instance because the colour array is too short, the program, texture and vertex arrays stay bound, which can upset whatever draws next. A draw without a texture should paint nothing and leave the bindings untouched. A failing draw should still raise the same error but leave everything unbound. Normal draws must look the same as today.

Today draw checks for earlier GL errors, binds the program and the texture, sets the uniforms, points the two attributes at the caller's buffers, draws, and then unbinds everything in straight-line code. That is fine as long as the texture id is real and nothing throws. I see two inputs where it is not fine, and both come down to draw trusting what it is handed.

The first is a texture id of 0. In GL that is not a texture anyone has generated; it is what you bind to say there is none, and draw itself binds 0 at the end for exactly that purpose. Nothing stops the same value from arriving as textureId. OpenGL ES 2.0 does not treat this as an error: sampling a texture with no complete image gives (0, 0, 0, 1), so the draw succeeds and paints something nobody asked for.

What it paints depends on the mode. In the mono program the colour comes only from uColor and the texel's alpha scales uColor.a. With a colour of (1, 0, 0, 0.5) and texture 0, the texel alpha reads as 1, so every pixel of every quad becomes (1, 0, 0, 0.5): glyphs turn into filled red rectangles. In the colour program the output is vec4(c.rgb, c.a * uColor.a), so the same colour gives (0, 0, 0, 0.5), a translucent black rectangle. With the new check both calls paint nothing, which is the honest result when there is no image to show.

I considered throwing for id 0 instead. The quad list passes its own m_textureId straight into draw, and a list whose texture has not been uploaded yet is probably a passing state, not a programming error. An exception there would replace a wrong-looking frame with a broken one. Skipping is milder, and the quads show up once the texture has a real id. I compare only with 0 and not with anything below it, because GL names are unsigned and a large one could arrive as a negative int.

The skip belongs after the "draw start" check, not before it. That check reports errors left over from earlier GL work, and a draw without a texture should not hide them. It does sit before the first bind, so a skipped call changes no bindings at all. That is a small difference from today, when even a draw with id 0 ends by unbinding the program and texture. Since every other path through draw leaves things unbound, I don't expect anyone to depend on a skipped draw for that, but it is worth stating in the header comment.

The second input is anything that makes a call throw between the first bind and the cleanup. The Android bindings check array lengths, so a colour array of three floats makes GlUniform4fv raise an illegal argument exception. At that point the program and the texture are already bound, and the unbinding at the end is never reached. A vertex buffer that is not a direct one is worse: GlVertexAttribPointer refuses it after GlEnableVertexAttribArray has already run, so the position array stays enabled as well. The check after GlDrawArrays probably throws too when GL reports an error, with both arrays enabled and still pointing at the caller's buffers.

The class comment promises that the next program starts from unbound state, and leftover arrays break that. If a caller catches the exception and goes on with the frame, a later program may run with an enabled array it knows nothing about. Putting the GL work in a try block and the four unbinding calls in a finally block keeps the promise on every path. For the three-float colour, the exception still reaches the caller unchanged, but by then the program and the texture are back at 0.

The alternative is to check colour length, matrix length and buffer kind up front and throw before binding. That would repeat what the platform already checks, would change which exceptions callers get, and would still miss an error GL raises from the draw call itself. The finally block covers all of these without listing them. It is also safe when the failure comes early, because disabling an attribute array that was never enabled is legal in GL and does nothing.

A vertex count of 0 needs no treatment: GL accepts it and draws nothing, and the cleanup runs as usual. I leave a negative count alone as well, since GL flags it as an invalid value and the check after the draw call sees it. For a normal draw the sequence of GL calls stays the same, in the same order and with the same arguments.

Tests need a current GL context. Drawing with texture 0 in each mode over a cleared surface should leave the pixels at the clear colour and a previously bound program still bound. A three-float colour should raise the exception and afterwards show GlCurrentProgram and the 2D texture binding at 0. A non-direct vertex buffer should do likewise, with the position array disabled. An ordinary textured quad should give the same pixels as before in both modes.

@@ -3,9 +3,10 @@
  * chosen at construction. Both modes share the vertex shader; the isMono flag only picks which
  * fragment shader goes to the base. The constructor looks up the attribute and uniform locations
  * once. draw then binds the program, texture unit 0 and the uniforms, points the attributes at the
- * caller's buffers, and draws. Afterwards it unbinds everything, so the next program starts from
- * unbound state. Both the constructor and draw call GLES20, so they need a current GL context on
- * the calling thread.
+ * caller's buffers, and draws. Afterwards it unbinds everything, also when a call in between
+ * throws, so the next program starts from unbound state. Without a texture (id 0) draw paints
+ * nothing and leaves the bindings alone. Both the constructor and draw call GLES20, so they need a
+ * current GL context on the calling thread.
  */
 namespace Renmevik.Component.MonoDroidMedia.Glx
 {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Colour comes only from uColor, and the texel's alpha scales uColor.a. For example,
-        /// uColor (1, 0, 0, 0.5) over texel alpha 0.8 gives (1, 0, 0, 0.4).
+        /// uColor (1, 0, 0, 0.5) over texel alpha 0.8 gives (1, 0, 0, 0.4). With no texture bound the
+        /// alpha reads as 1 and would fill the whole quad, so draw skips that case.
         /// </summary>
         private const string FragmentShaderMono =
             "precision mediump float;\n" +
@@ -55,6 +57,9 @@
             "    vec4 c = texture2D(sTexture, vTextureCoord);\n" +
             "    gl_FragColor = vec4(c.rgb, c.a * uColor.a);\n" +
             "}\n";
+
+        // GL's name for "no texture". Sampling it gives opaque black, not transparency.
+        private const int NoTexture = 0;
 
         private bool m_isMono;
         private int m_uMVPMatrixLoc;
@@ -82,35 +87,47 @@
 
         /// <param name="vertexBuffer">x, y per vertex, two triangles per quad</param>
         /// <param name="texBuffer">u, v per vertex</param>
+        /// <param name="textureId">the texture to draw; nothing is painted when it is 0</param>
         public void draw(float[] mvpMatrix, FloatBuffer vertexBuffer, FloatBuffer texBuffer, int vertexCount, int textureId, float[] color)
         {
             GlUtil.checkGlError("draw start");
 
-            GLES20.GlUseProgram(m_programHandle);
-            GLES20.GlActiveTexture(GLES20.GlTexture0);
-            GLES20.GlBindTexture(GLES20.GlTexture2d, textureId);
-            // The sampler reads unit 0, matching the GlTexture0 activated two lines up.
-            GLES20.GlUniform1i(m_sTextureLoc, 0);
-            GLES20.GlUniformMatrix4fv(m_uMVPMatrixLoc, 1, false, mvpMatrix, 0);
-            GLES20.GlUniform4fv(m_uColorLoc, 1, color, 0);
+            // Without a texture the quads would come out as solid blocks.
+            if (textureId == NoTexture)
+            {
+                return;
+            }
 
-            GLES20.GlEnableVertexAttribArray(m_aPositionLoc);
-            // Two floats per vertex, tightly packed. Each quad is two triangles, so vertexCount is
-            // six per quad.
-            GLES20.GlVertexAttribPointer(m_aPositionLoc, 2, GLES20.GlFloat, false, 2 * GlUtil.SizeOfFloat, vertexBuffer);
-            GLES20.GlEnableVertexAttribArray(m_aTextureCoordLoc);
-            // The texture coordinates are also two floats per vertex, and texBuffer must hold at
-            // least vertexCount pairs.
-            GLES20.GlVertexAttribPointer(m_aTextureCoordLoc, 2, GLES20.GlFloat, false, 2 * GlUtil.SizeOfFloat, texBuffer);
-            GLES20.GlDrawArrays(GLES20.GlTriangles, 0, vertexCount);
-            GlUtil.checkGlError("glDrawArrays");
+            try
+            {
+                GLES20.GlUseProgram(m_programHandle);
+                GLES20.GlActiveTexture(GLES20.GlTexture0);
+                GLES20.GlBindTexture(GLES20.GlTexture2d, textureId);
+                // The sampler reads unit 0, matching the GlTexture0 activated two lines up.
+                GLES20.GlUniform1i(m_sTextureLoc, 0);
+                GLES20.GlUniformMatrix4fv(m_uMVPMatrixLoc, 1, false, mvpMatrix, 0);
+                GLES20.GlUniform4fv(m_uColorLoc, 1, color, 0);
 
-            // Disabling the arrays and unbinding the texture and program leaves no GL state
-            // pointing at the caller's buffers after draw returns.
-            GLES20.GlDisableVertexAttribArray(m_aPositionLoc);
-            GLES20.GlDisableVertexAttribArray(m_aTextureCoordLoc);
-            GLES20.GlBindTexture(GLES20.GlTexture2d, 0);
-            GLES20.GlUseProgram(0);
+                GLES20.GlEnableVertexAttribArray(m_aPositionLoc);
+                // Two floats per vertex, tightly packed. Each quad is two triangles, so vertexCount
+                // is six per quad.
+                GLES20.GlVertexAttribPointer(m_aPositionLoc, 2, GLES20.GlFloat, false, 2 * GlUtil.SizeOfFloat, vertexBuffer);
+                GLES20.GlEnableVertexAttribArray(m_aTextureCoordLoc);
+                // The texture coordinates are also two floats per vertex, and texBuffer must hold at
+                // least vertexCount pairs.
+                GLES20.GlVertexAttribPointer(m_aTextureCoordLoc, 2, GLES20.GlFloat, false, 2 * GlUtil.SizeOfFloat, texBuffer);
+                GLES20.GlDrawArrays(GLES20.GlTriangles, 0, vertexCount);
+                GlUtil.checkGlError("glDrawArrays");
+            }
+            finally
+            {
+                // Disabling the arrays and unbinding the texture and program leaves no GL state
+                // pointing at the caller's buffers after draw returns or throws.
+                GLES20.GlDisableVertexAttribArray(m_aPositionLoc);
+                GLES20.GlDisableVertexAttribArray(m_aTextureCoordLoc);
+                GLES20.GlBindTexture(GLES20.GlTexture2d, NoTexture);
+                GLES20.GlUseProgram(0);
+            }
         }
     }
 }
